Enumerating a VNDataRowCollection is not safe when two loops run over the same instance at once. A nested loop, or a LINQ query run inside a foreach over the collection, restarts the single cursor the instance keeps. The inner loop then exhausts it, and the outer loop stops early without any error. Comparing each row of a query result with every other row silently skips most of the work. Each enumeration should walk all the rows on its own. An instance used directly as an enumerator should still yield its rows.

VNDataRowCollection implements both IEnumerable and IEnumerator, and GetEnumerator returns the instance itself. Each call to GetEnumerator replaces the private _enumerator with a fresh DataRowCollection enumerator. MoveNext and Current then read that one field. Every foreach over the same object therefore shares one cursor, and the class comment says so. It documents the behaviour but leaves it in place. Sequential loops are fine, because each new loop restarts the cursor. Overlapping loops are not.

Take a result with two rows, A and B, and an outer foreach that runs an inner foreach over the same collection. Today the outer loop gets A. The inner GetEnumerator then replaces _enumerator, the inner loop yields A and B, and the enumerator is exhausted. When the outer loop calls MoveNext, it asks that exhausted enumerator and gets false. The outer loop visits only A, and only the pairs (A,A) and (A,B) are seen. With independent cursors the outer loop visits A and B, the inner loop runs in full each time, and four pairs are seen. The same hazard applies to Cast or Count called inside a loop, because they also call GetEnumerator on the instance.

The cure is for GetEnumerator to hand out a new object that owns its own DataRowCollection enumerator. I add a small private nested class for this. It takes the row collection in its constructor and wraps each row in a new VNDataRow on Current, just as the collection's Current already does. Its MoveNext and Reset forward to the inner enumerator when there is one. A null row collection, from a null or table-less DataSet, leaves the inner enumerator null, so MoveNext returns false and the loop yields nothing, exactly as today.

I considered two other approaches. One is to drop IEnumerator from the class. The other is to switch to a yield-based iterator over IEnumerable<VNDataRow>. Either changes the public shape of the type, and code elsewhere may cast an instance to IEnumerator. I keep both interfaces and leave the constructor alone. The only construction I know of is a VNDataStore helper that builds the collection from a query result, and that keeps working unchanged.

The instance's own IEnumerator members need one adjustment. GetEnumerator no longer sets _enumerator, so under the old rule that MoveNext returns false until GetEnumerator has run, direct use would yield nothing at all. Instead, MoveNext now creates the instance cursor itself on its first call when _drc is not null. Direct use then starts at the first row without calling GetEnumerator first. This is the one behaviour change a caller of the raw enumerator could notice, and the class comment says so. Reset before any MoveNext stays a no-op, because _enumerator is still null. The next MoveNext starts from the beginning anyway.

Current on the nested enumerator behaves as before in the edge cases. If it is read before MoveNext or after the end, the DataRowCollection enumerator throws. If the inner enumerator is null, reading it fails with a null reference, as the old Current did when _enumerator was null. I leave those cases alone because changing them is a different task. Each read of Current still builds a new wrapper over the same DataRow, so callers that compare wrappers by reference see no change.

The class comment is the only comment my change makes false, and I rewrite it. The constructor comment, which says a null or table-less DataSet makes enumeration yield nothing, is still accurate for both kinds of cursor.

A test should build a DataSet with two rows and run a nested foreach over one VNDataRowCollection. It should count four iterations of the inner body and two of the outer. A second case should call Cast<VNDataRow>().Count() inside a foreach and check that the outer loop still sees every row. A third should cast the instance to IEnumerator, call MoveNext directly without GetEnumerator, and get both rows followed by false. A null DataSet should still yield no rows.

@@ -217,8 +217,9 @@
 		}
 	}
 	/// <summary>
-	/// Enumerating one instance from several loops moves a single shared cursor. MoveNext returns
-	/// false until GetEnumerator has set the inner enumerator.
+	/// Each call to GetEnumerator returns its own cursor, so nested or overlapping loops over one
+	/// instance do not disturb each other. Used directly as an IEnumerator, the instance keeps a
+	/// separate cursor of its own, which starts at the first row on the first MoveNext.
 	/// </summary>
 	public class VNDataRowCollection : IEnumerable, IEnumerator {
 		private IEnumerator _enumerator;
@@ -231,10 +232,8 @@
 			}
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
-			if (_drc != null) {
-				_enumerator = _drc.GetEnumerator();
-			}
-			return this;
+			// A fresh cursor per call; the instance's own cursor is left alone.
+			return new RowEnumerator(_drc);
 		}
 		object IEnumerator.Current {
 			get {
@@ -244,6 +243,9 @@
 		}
 		bool IEnumerator.MoveNext() {
 			bool returnVal = false;
+			if (_enumerator == null && _drc != null) {
+				_enumerator = _drc.GetEnumerator();
+			}
 			if (_enumerator != null) {
 				returnVal = _enumerator.MoveNext();
 			}
@@ -254,5 +256,34 @@
 				_enumerator.Reset();
 			}
 		}
+		/// <summary>
+		/// Independent cursor over the rows, handed out by GetEnumerator. Like the collection
+		/// itself, it wraps each row in a new VNDataRow on every read of Current.
+		/// </summary>
+		private class RowEnumerator : IEnumerator {
+			private IEnumerator _rows;
+			public RowEnumerator(DataRowCollection drc) {
+				if (drc != null) {
+					_rows = drc.GetEnumerator();
+				}
+			}
+			public object Current {
+				get {
+					return new VNDataRow((DataRow)_rows.Current);
+				}
+			}
+			public bool MoveNext() {
+				bool returnVal = false;
+				if (_rows != null) {
+					returnVal = _rows.MoveNext();
+				}
+				return returnVal;
+			}
+			public void Reset() {
+				if (_rows != null) {
+					_rows.Reset();
+				}
+			}
+		}
 	}
 }
